The Blade setup for an editor tree gets only one chance. If the tree's first artifacts change arrives before any processors are in the collection, the handler stops listening, and a Blade file stays without Blade support until someone renames it. Also, when setup drops the HTML template processors but no Blade flag changes, the tree is not rebuilt, so it can keep artifacts from processors that are gone.

Setup should wait until processors exist. An artifacts change, a rename or a Blade trigger edit should each be able to complete it, with at most one rebuild for each pass.

The handler does its one-time work in ArtifactsChanged. It filters the processors, unsubscribes, then calls EnsureBladeFile, which sets the Blade flag and rebuilds if that flag flipped. The constructor comment explains the delay: the collection may not hold its processors yet. So the code already knows the collection can be empty for a while, but it assumes that the first artifacts change marks the end of that period.

That assumption is where it goes wrong. UnifyArtifactProcessors checks that ArtifactProcessors is not null and that its Count is above zero, and does nothing otherwise. ArtifactsChanged never learns about that outcome. It unsubscribes either way, so an early, empty event uses up the only chance and nothing is left to filter or enable the processors when they do arrive.

Take a file called home.blade.php whose first artifacts change finds zero processors and whose second finds three: one template processor and two others, one of them a BladeArtifactProcessor with Enabled false. Today the first event filters nothing, removes the subscription and finds no Blade processor to enable. The second event never reaches the handler. All three processors stay and Enabled stays false, until a rename happens to run the file-name check, and even that does not filter.

With the new flow the first event reaches SynchronizeProcessors, sees an empty collection and returns false with the subscription still in place. The second event finds three processors, marks setup as done, unsubscribes, keeps two of them, turns Enabled to true and calls Build once. An early event now costs nothing but the check itself, and the setup happens as soon as it can.

The second weakness is in what counts as a reason to rebuild. UnifyArtifactProcessors replaces the processor array but returns void, so the only thing that leads to Build is the changed value computed from the Blade flags. The artifacts that raised the event were presumably produced with the unfiltered array. If the flag is already right, the array is swapped and the tree is left as it was.

For example, take index.php with four processors, one of them a template processor, and a Blade processor whose Enabled is already false. Today the array goes from four to three, the flag comparison is false against false, and Build is not called. Under the new code UnifyArtifactProcessors returns true because three entries are kept out of four, so the tree is built again without the dropped processor. If all four are kept, it returns false and there is no rebuild.

That is a visible difference for plain PHP files: opening one can now cost one extra build. I accept that, because the filter is meant to take effect and a tree built with the old processors contradicts it. It happens at most once per handler, since the filter sits behind _setupDone. It also happens only when something was really dropped, which is why I compare the lengths instead of always reporting true.

The smallest fix would be to unsubscribe only when processors are found and leave the rest alone. That solves the empty first event, but leaves the missing rebuild, and a rename or an edit during the wait would still work on unfiltered processors. Patching each of the three event handlers separately would repeat the same conditions three times. I prefer one method that brings the processors in line with the document and that all three handlers call.

I also considered staying subscribed for the handler's whole life and repeating the filter on every artifacts change. That would cover a collection whose processors are replaced later, but nothing in this code suggests that happens, and artifacts changes are probably frequent while typing. Ending the subscription once setup succeeds keeps the present cost. Completion depends on finding processors, not on the filter succeeding, so a property that is missing or is not an IArtifactProcessor array still ends the wait.

Order matters inside the method. Build may well raise ArtifactsChanged before it returns, so _setupDone is set and the subscription removed before any rebuild. Otherwise the nested event could start the setup a second time. The filter also runs before EnsureBladeFile, so the flags are set on the processors that remain, and both results combine into one changed value. That is what holds a pass to a single Build even when both a processor was dropped and a flag flipped.

A rename now goes through the same method. If the file is renamed while setup is still pending and processors are already there, the rename completes the setup instead of setting flags on an unfiltered array. If the collection is still empty, the rename does nothing and the next artifacts change picks up the current name. This relies on the array being filled in one go, not processor by processor, which is probably so but should be checked against the tree implementation.

Trigger edits need slightly more care, because they must rebuild even when no flag changes. That is why SynchronizeProcessors reports whether it rebuilt. In a Blade file, Trigger_Changed calls Build itself only when that answer is false. After setup, the usual case is a false answer followed by one Build, as today. During the wait, an edit that completes setup gets its rebuild from the shared method and not a second one. Files that are not Blade files still do nothing on a trigger.

EnsureBladeFile loses its filePath parameter. Its own comment says the argument is never read, and passing a path suggests a choice the method does not offer. It now returns whether any flag changed and leaves the rebuild to its caller. It and UnifyArtifactProcessors are private methods of a sealed class, so no outside caller is affected. The comments that promise setup on the first artifacts change become false, so the header, the class summary and the constructor comment have to say what actually ends the wait.

Tests should pin down the sequence more than the individual methods. An empty first event followed by a filled one must leave the Blade processor enabled, the template processor gone and exactly one Build. A plain PHP file with a template processor must get one Build, and without one none. A rename or a Blade edit that arrives before the filled event must complete setup with one Build, and a later artifacts change must then do nothing. An edit after setup must still rebuild once.

@@ -1,10 +1,11 @@
 /*
  * Attaches Blade behaviour to an HTML editor tree. The constructor subscribes to text trigger
- * changes, file rename events and the tree's next artifacts change. On that first artifacts
- * change, the handler filters the artifact processors through reflection and unsubscribes. It then
- * enables each BladeArtifactProcessor only when the file name ends in ".blade.php", and rebuilds
- * the tree if that flag changed. After that, edits that hit Blade lexer triggers rebuild the tree
- * only in Blade files, and a rename repeats the file-name check.
+ * changes, file rename events and the tree's artifacts changes. The first artifacts change, rename
+ * or trigger edit in a Blade file that finds processors in the artifact collection filters them
+ * through reflection and ends the artifacts subscription. Each BladeArtifactProcessor is enabled
+ * only when the file name ends in ".blade.php", and the tree is rebuilt once if a processor was
+ * dropped or that flag changed. Edits that hit Blade lexer triggers rebuild the tree only in Blade
+ * files, and a rename repeats the file-name check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,16 @@
 namespace Renvilia.PHP.Editor.Laravel
 {
     /// <summary>
-    /// Relies on artifact processors being present on the tree's collection, which is why the Blade
-    /// check waits for the artifacts-changed event.
+    /// Relies on artifact processors being present on the tree's collection, which is why setup
+    /// stays pending until an event finds some there.
     /// </summary>
     sealed class BladeBlockHandler : CustomBlockHandler
     {
+        /// <summary>
+        /// Set once processors were found and filtered; ArtifactsChanged is not observed after that.
+        /// </summary>
+        bool _setupDone;
+
         /// <summary>
         /// Raises Changed when an edit touches text matching the Blade lexer triggers.
         /// </summary>
@@ -50,7 +56,7 @@
             _document = tree.TextBuffer.GetTextDocument();
             _document.FileActionOccurred += FileActionOccurred;
             // The artifact collection may not hold its processors yet, so setup is deferred until
-            // the first artifacts change.
+            // they are present.
             EditorTree.ArtifactsChanged += ArtifactsChanged;
         }
 
@@ -68,26 +74,64 @@
 
         void ArtifactsChanged(object sender, System.EventArgs e)
         {
-            UnifyArtifactProcessors(EditorTree.ArtifactCollection);
-            // Unsubscribes after the first call, so filtering and the initial enable run once per
-            // handler.
-            EditorTree.ArtifactsChanged -= ArtifactsChanged;
-            EnsureBladeFile(_document.FilePath);
-        }
-
-        void UnifyArtifactProcessors(ArtifactCollection collection)
+            // A change that arrives while the collection is still empty leaves the subscription in
+            // place, so a later one can finish the setup.
+            SynchronizeProcessors();
+        }
+
+        /// <summary>
+        /// Brings the processors in line with the document and rebuilds the tree at most once. The
+        /// first call that finds any processors also filters them and ends the artifacts wait.
+        /// </summary>
+        /// <returns>True if the tree was rebuilt.</returns>
+        bool SynchronizeProcessors()
+        {
+            var collection = EditorTree.ArtifactCollection;
+            if (collection.ArtifactProcessors == null || collection.ArtifactProcessors.Count() == 0)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            if (!_setupDone)
+            {
+                // Both come before the rebuild, which may raise ArtifactsChanged again.
+                _setupDone = true;
+                EditorTree.ArtifactsChanged -= ArtifactsChanged;
+                changed = UnifyArtifactProcessors(collection);
+            }
+
+            changed |= EnsureBladeFile();
+            if (changed)
+            {
+                EditorTree.Build();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true if a processor was dropped, since the tree was then built with it.
+        /// </summary>
+        bool UnifyArtifactProcessors(ArtifactCollection collection)
         {
             // Use only our processors and remove the usual HTML parsing
             var p = collection.GetType().GetProperty(nameof(ArtifactCollection.ArtifactProcessors));
-            if (p != null && collection.ArtifactProcessors != null && collection.ArtifactProcessors.Count() > 0)
-            {
-                if (p.PropertyType == typeof(IArtifactProcessor[]))
-                {
-                    // Runs only when the property is an array of processors; otherwise the
-                    // collection is left unchanged.
-                    p.SetValue(collection, collection.ArtifactProcessors.Where(ContentTypeExtensions.IsNotHtmlTemplateProcessor).ToArray());
-                }
-            }
+            if (p == null || p.PropertyType != typeof(IArtifactProcessor[]))
+            {
+                // Only an array of processors can be replaced; otherwise the collection is left
+                // unchanged.
+                return false;
+            }
+
+            var kept = collection.ArtifactProcessors.Where(ContentTypeExtensions.IsNotHtmlTemplateProcessor).ToArray();
+            if (kept.Length == collection.ArtifactProcessors.Count())
+            {
+                return false;
+            }
+
+            p.SetValue(collection, kept);
+            return true;
         }
 
         /// <summary>
@@ -95,7 +139,9 @@
         /// </summary>
         void Trigger_Changed(object sender, Microsoft.VisualStudio.Text.TextContentChangedEventArgs e)
         {
-            if (IsBladeDocument())
+            // Synchronizing may already rebuild the tree, for example when this edit completes a
+            // pending setup; a second build would then be wasted.
+            if (IsBladeDocument() && !SynchronizeProcessors())
             {
                 this.EditorTree.Build();
             }
@@ -108,14 +154,15 @@
         {
             if (e.FileActionType == Microsoft.VisualStudio.Text.FileActionTypes.DocumentRenamed)
             {
-                EnsureBladeFile(_document.FilePath);
-            }
-        }
-
-        /// <summary>
-        /// The filePath argument is not read; IsBladeDocument checks the document's current path.
-        /// </summary>
-        void EnsureBladeFile(string filePath)
+                SynchronizeProcessors();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Blade flag from the document's current path. Returns true if any flag changed;
+        /// the caller is responsible for the rebuild.
+        /// </summary>
+        bool EnsureBladeFile()
         {
             bool changed = false;
             var artifacts = this.EditorTree.ArtifactCollection.ArtifactProcessors;
@@ -136,10 +183,7 @@
 
             }
           
-            if (changed)
-            {
-                this.EditorTree.Build();
-            }
+            return changed;
         }
     }
 
